Refreshing an access token leaves callers with an inconsistent result. Providers that do not rotate refresh tokens send none back, so the account raised through Completed after a refresh carries no refresh token, and the next refresh has nothing to start from. A token response without a usable `expires_in` is also a problem. Completed still fires as a successful refresh, and only afterwards does the method fail with `KeyNotFoundException` or `FormatException`.

A refresh should either succeed completely or fail before anyone hears of success. When it fails, it should raise the documented `AuthException`. When it succeeds, the resulting account should keep a refresh token that can be used again.

Today `RequestRefreshAccessTokenAsync` posts the refresh_token grant and takes the dictionary that `RequestAccessTokenAsync` returns. It passes that dictionary straight to `OnRetrievedAccountProperties`, and only then reads `accountProperties["expires_in"]` with `Int32.Parse`. The base class builds the account from those properties and raises Completed. The service that owns the authenticator takes the refreshed token from that event. So whatever is in the dictionary at that moment is exactly what the rest of the program sees.

This ordering causes two real gaps. The first is the refresh token. The closing comment says plainly that a refresh brings no updated refresh token, and for many providers that is true: the response has `access_token` and `expires_in` and nothing else. The account built from such a response therefore has no `refresh_token` property at all. If the service reads the next refresh token from the account it receives, as it probably does because it relies on the event rather than the return value, then the first refresh also ends the ability to refresh again. The method already holds the token that worked, in its `refreshToken` parameter, and simply drops it.

The second gap is `expires_in`. The inline comment admits that a response without it throws `KeyNotFoundException`, but that happens after Completed has already fired. Listeners have already accepted a refreshed account, and then the caller sees an exception type that the method's own documentation never mentions. A value that is present but not an integer, such as "3600.0", fails the same way with a `FormatException`. `Int32.Parse` also uses the current culture, although the value is protocol data and not user input. The documented `AuthException` for "something unusable" fits exactly this case, and it is the exception the base token request probably already throws for error responses.

My plan is to validate first and announce later. Right after the token request, I read `expires_in` through a small private static helper. It uses `TryGetValue` and `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It throws `AuthException` when the value is missing, blank, unparsable or negative. Only after that check passes does the method touch the dictionary and call `OnRetrievedAccountProperties`, so a broken response never reaches Completed. The method then returns the already parsed value instead of parsing a second time. The helper needs `System.Globalization`, which is the only new using.

For the refresh token, I look at `refresh_token` in the response. If it is absent or empty, I store the `refreshToken` argument under that key before handing the properties to the base class. If the provider does send a fresh refresh token, I leave it untouched, so rotation keeps working. I considered having the service merge the old token into the account itself. The authenticator is the piece that holds both the request and the response, though, and fixing it here means every listener to Completed gets a complete account without each one repeating that logic. I also considered adding the old token only to the return value, but the return type is `Task<int>` and the caller depends on it. Changing it would break the existing `authenticator.RequestRefreshAccessTokenAsync(refreshToken)` call, and the event is where the token is consumed anyway.

Some edge cases need a decision. An `expires_in` of "0" still parses and is accepted, because rejecting it would be a stricter protocol opinion than the task calls for. Only negative values and non-integers are refused. A response whose `refresh_token` is an empty string counts as "no new token", because an empty token would be useless downstream. I assume the returned dictionary is mutable. The base request builds it from a form or JSON decode, so it is probably a plain `Dictionary<string, string>`, but that is still worth confirming when writing the test. The username path through `getUsernameAsync` is unaffected, because it still runs inside `OnRetrievedAccountProperties` as before.

Two examples show the difference. Suppose the response is `access_token=abc` and `expires_in=3600`, with the refresh token "r1" passed in. The current code raises Completed with properties {access_token: abc, expires_in: 3600} and returns 3600. The new code raises Completed with {access_token: abc, expires_in: 3600, refresh_token: r1} and still returns 3600. Now suppose the response is only `access_token=abc`. The current code raises Completed and then throws `KeyNotFoundException`. The new code throws `AuthException` with a message naming `expires_in`, and Completed is never raised.

Several comments have to follow the new behaviour. The header comment's promise that Completed carries an account "built from the new token response" should mention the carried-over refresh token. The inline remark about `KeyNotFoundException` becomes false and goes away. The closing "neither updated refresh tokens" line no longer describes what the code does. The method's documentation should state in its returns and exceptions entries that an unusable `expires_in` now surfaces as `AuthException`, and that the previous refresh token is kept when the provider issues no new one.

Callers will notice two things. Failed refreshes now throw `AuthException` instead of `KeyNotFoundException` or `FormatException`. Successful refreshes now produce accounts that contain a `refresh_token`. Nothing else changes for them: the form fields sent to the server, the return type, the constructor, and the `HttpRequestException` behaviour from the transport all stay as they are.

A test should pin down both paths. With a stubbed `RequestAccessTokenAsync` that returns no `refresh_token`, Completed must carry the argument's token. With one that returns "r2", Completed must carry "r2". Missing, "abc" and "-1" values for `expires_in` must each throw `AuthException` with no Completed event raised. "3600" must return 3600.

@@ -2,11 +2,14 @@
  * Adds a refresh_token grant to Xamarin.Auth's OAuth2Authenticator. The constructor hands every
  * setting to the base class unchanged. RequestRefreshAccessTokenAsync reuses the base token
  * request and account-property handling, so a refresh ends the same way as a login: Completed
- * fires with an account built from the new token response. AuthenticatorService builds one
+ * fires with an account built from the new token response. When the provider issues no new
+ * refresh token, the one used for the refresh is kept on that account. A response without a
+ * usable expires_in is rejected before Completed fires. AuthenticatorService builds one
  * instance per login and per refresh and listens to that event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Auth;
@@ -51,13 +54,18 @@
         /// So that we're able to request another access token by supplying a valid refresh token.
         /// This method itself acts as a replacement of the complete OAuth2Authenticator process, where 
         /// by default the first access token is requested by FetchAccessTokenAsync method.
+        /// When the provider does not rotate refresh tokens, the supplied <paramref name="refreshToken"/>
+        /// is kept as <c>refresh_token</c> on the account raised through Completed.
         /// </summary>
-        /// <param name="refreshToken"></param>
+        /// <param name="refreshToken">The refresh token to exchange for a new access token.</param>
         /// <returns>
         /// The number of seconds in which the refreshed <c>access_token</c> expires (<c>expires_in</c>).
         /// </returns>
         /// <exception cref="AccountStoreException">If the account is not whitelisted.</exception>
-        /// <exception cref="AuthException">Gets thrown whenever the authentication service returns something unusable.</exception>
+        /// <exception cref="AuthException">
+        /// Gets thrown whenever the authentication service returns something unusable, including a response
+        /// without a valid non-negative integer <c>expires_in</c>. In that case Completed is not raised.
+        /// </exception>
         /// <exception cref="HttpRequestException">Gets thrown if a transport level networking issue occurs.</exception>
         public virtual async Task<int> RequestRefreshAccessTokenAsync(string refreshToken)
         {
@@ -79,14 +87,49 @@
             // dictionary.
             var accountProperties = await RequestAccessTokenAsync(queryValues);
 
+            // Checked before Completed is raised, so a response without a usable lifetime never
+            // reaches listeners as a successful refresh.
+            int expiresIn = ReadExpiresIn(accountProperties);
+
+            // Providers that rotate refresh tokens send a new one; the others send none. Keep the
+            // token we refreshed with in that case, so the account built for Completed can still be
+            // refreshed the next time.
+            string issuedRefreshToken;
+            if (!accountProperties.TryGetValue("refresh_token", out issuedRefreshToken)
+                || string.IsNullOrEmpty(issuedRefreshToken))
+            {
+                accountProperties["refresh_token"] = refreshToken;
+            }
+
             // Hands the new token properties to the base class, which builds the account and
             // raises Completed. AuthenticatorService takes the refreshed token from that event,
-            // not from this method's return value. A response without expires_in makes the parse
-            // below throw KeyNotFoundException.
+            // not from this method's return value.
             OnRetrievedAccountProperties(accountProperties);
 
-            // Since this is a refresh, we're not getting an updated username. Neither updated refresh tokens.
-            return Int32.Parse(accountProperties["expires_in"]);
+            // Since this is a refresh, we're not getting an updated username.
+            return expiresIn;
+        }
+
+        /// <summary>
+        /// Reads <c>expires_in</c> from a token response as a non-negative number of seconds.
+        /// </summary>
+        /// <exception cref="AuthException">If the value is missing, not an integer, or negative.</exception>
+        private static int ReadExpiresIn(IDictionary<string, string> accountProperties)
+        {
+            string value;
+            if (!accountProperties.TryGetValue("expires_in", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                throw new AuthException("The token response to a refresh does not contain expires_in.");
+            }
+
+            int expiresIn;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiresIn)
+                || expiresIn < 0)
+            {
+                throw new AuthException("The token response to a refresh contains an invalid expires_in: " + value);
+            }
+
+            return expiresIn;
         }
     }
 }
